The Copy button always puts every definition in the list on the clipboard. A user who wants only a few definitions, for example to paste them into a report, must copy everything and trim it by hand. Copy should take only the selected rows when any are selected, and everything otherwise.

The copy handler builds its text from `CurrentList`. It writes the first item's `CategoryName` on one line, then one line per definition in the form header, ID in brackets, description and unit. It never looks at the list view, so what the user has highlighted in `lvDefinitions` makes no difference. The view shows the same list object, which the constructor passes to `SetStatisticsDefinition` and keeps as `CurrentList`. That makes the selection a natural way to say "copy just these".

I want the selection to act as a filter on `CurrentList` rather than copying `lvDefinitions.SelectedItems` directly. The selected items come back in the order they were clicked. Walking `CurrentList` and keeping only the items that `SelectedItems.Contains` returns keeps the copied lines in the order the list shows. If nothing matches, the filtered list is replaced by `CurrentList` itself, so having no selection copies everything exactly as it does today. The category line still comes from `CurrentList[0]`. All entries probably share one category, since the title is built from that same first item, so using it as the heading stays correct even when the first row is not selected. The line format and the final `Clipboard.SetText` call stay as they are.

On edge cases: when the dialog was built with a null or empty list, `CurrentList` is empty, the whole block is skipped and an empty string is still copied. `Contains` on the non-generic selection list compares items with their `Equals`, which is probably reference equality. That is right here because the view holds the very same objects. The class header comment says the dialog copies "them" to the clipboard, so it needs to mention the selection as well. A test should show that no selection gives every line, and that selecting the third row and then the first gives those two rows in list order under the category line.

For example, take definitions A, B and C in category "Temp", where the user has selected C and then A. Today the clipboard gets "Temp" followed by lines for A, B and C. With the filter it gets "Temp" followed by the lines for A and C only. With nothing selected, both versions give all three lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of statistics definitions in a list view, titled with the first item's category
- * name, and copies them to the clipboard as plain text. The constructor fills the view only when
+ * name, and copies them (only the selected ones, if the user has selected any) to the clipboard as
+ * plain text. The constructor fills the view only when
  * the list is non-null and has items, so otherwise the title and list keep their XAML defaults.
  * Cancel raises a routed message event for the parent to handle.
  */
@@ -53,8 +54,22 @@
             string MyContent = "";
             if (CurrentList != null && CurrentList.Count > 0)
             {
+                // When the user has selected rows, only those are copied, kept in list order;
+                // with no selection the whole list is copied.
+                List<StatDefinitionItem> ItemsToCopy = new List<StatDefinitionItem>();
+                foreach (var item in CurrentList)
+                {
+                    if (lvDefinitions.SelectedItems.Contains(item))
+                    {
+                        ItemsToCopy.Add(item);
+                    }
+                }
+                if (ItemsToCopy.Count == 0)
+                {
+                    ItemsToCopy = CurrentList;
+                }
                 MyContent = MyContent + CurrentList[0].CategoryName + Environment.NewLine;
-                foreach (var item in CurrentList)
+                foreach (var item in ItemsToCopy)
                 {
                     // Each definition becomes one line, for example header "Temp", ID 3,
                     // description "Cell temp", unit "C" gives "Temp(3) - Cell temp (C)".
